Simplify how DispatcherThread keeps track of its thread. Today the class holds both the thread and a separately copied numeric id, and the copy is never cleared by Stop. A later, unrelated thread that is given the same id would be told by IsInvokeRequired that no invoke is needed. We want one source of truth for which thread is ours and whether it is started. The start-up code should be easier to read too, with the thread's work and the optional shutdown handler wiring in one place. Apart from that stale-id answer, callers should notice no difference.

The class records the same fact twice. Start stores the Thread object in _thread and then, after the thread is already running, copies its ManagedThreadId into _threadIdentifier. Start and Stop decide whether there is a loop by testing _thread against null, while IsInvokeRequired ignores _thread and compares the copied number with the current thread's id. Two fields describe one thread, and they are not maintained together: Stop ends by setting _thread to null but leaves _threadIdentifier at its last value.

That leftover matters because a managed thread id identifies a thread only while that thread is around. The runtime may hand the number to a new thread later. After a Stop, IsInvokeRequired is therefore comparing against an id that no longer belongs to us, and an unlucky caller can be told that it is on the dispatcher thread when there isn't one. It would be rare, and I infer it from the way the id is kept rather than from any observed failure, but it goes away once the copy goes away.

The simplest cure is to compare Thread references: IsInvokeRequired becomes a test of _thread against Thread.CurrentThread. Clearing _threadIdentifier in Stop would also fix the stale answer, but it would keep the second field and add one more thing to hold in step. Asking the Dispatcher property for its thread is another route, but that property is null until the loop has started, so it would need a guard of its own. The _thread field already has the right value in each state.

Some concrete values show what moves. Suppose the loop's thread has id 7 and a caller runs on id 1. Today the check is 7 != 1, which is true; on the loop itself it is 7 != 7, which is false. With references, the caller compares two different Thread objects and gets true, and the loop compares its own object with itself and gets false. Before any Start, the present check is 0 != 1, which is true, and the new one is null against a live Thread, also true.

The one case that differs is after Stop. If a new thread happens to receive id 7, the present line still evaluates 7 != 7 and answers false. The new line compares null with that thread and answers true, which is what every other thread gets in the same state. I want that stated in the method's summary, since "true for everyone when no loop is running" is a useful rule that the code has so far only followed by accident of the numbers. The method that posts actions probably relies on this answer, so it should follow the corrected one without needing any change of its own.

With _thread as the only record, the question of whether we are started deserves a name. Start asks it as _thread != null and Stop asks it as _thread == null, and the reader has to work out each time that the field doubles as a state flag. A small private IsStarted property says it once, and the two guards read as what they mean. I keep it private: nothing here suggests that callers need it, and the refactoring should not widen the public surface. The exception type and its message in Start stay exactly as they are.

Start is also harder to follow than it should be, because the body of the new thread sits in a lambda in the middle of the code that creates and waits for that thread. Statements that run on two different threads are interleaved by indentation alone. I move the body into a private RunLoop method that receives the event, so Start reads as create, start, wait, assert. The comment on the event's lifetime has to name RunLoop as the place that signals, and its reasoning still holds: the signal comes before the loop is entered, so Start can safely leave the using block.

The shutdown notification can shrink at the same time. OnShutdownStarted is always subscribed and exists only to check _shutdownHandler for null and forward the call with this as the sender. The field is readonly, so the answer to that null check cannot change between subscribing and firing. Checking once in RunLoop and subscribing a forwarding lambda only when there is a handler gives the same call with the same arguments. Subscribing the handler directly would be shorter still, but then the sender would be whatever the dispatcher passes instead of the DispatcherThread, and that would be a visible change.

Order inside RunLoop is the part to be careful with. Dispatcher must be assigned first, the subscription must be in place next, and only then may the event be set, because Start returns as soon as it is signalled and a caller could ask for shutdown straight away. If the signal came before the subscription, a quick Stop might begin shutdown with nobody listening. I keep the sequence that the lambda has now, with Dispatcher.Run last.

A test should pin down IsInvokeRequired in each state: true before Start, true from another thread while running, false from an action running on the loop, and true again after Stop. Forcing an id to be reused is not dependable, so I would not build a test on it. It is also worth checking that a supplied handler is called once with the DispatcherThread as sender, that omitting the handler still lets Stop complete, and that a second Start while running throws as it does today.

@@ -15,8 +15,8 @@
     {
         private readonly EventHandler _shutdownHandler;
 
+        // The only record of the loop's thread; null whenever no loop is started.
         private Thread _thread;
-        private int _threadIdentifier;
 
         public DispatcherThread(bool start = true, EventHandler shutdownHandler = null)
         {
@@ -27,26 +27,23 @@
 
         public Dispatcher Dispatcher { get; private set; }
 
+        private bool IsStarted
+        {
+            get { return _thread != null; }
+        }
+
         public void Start()
         {
-            if (_thread != null)
+            if (IsStarted)
                 throw new Exception("DispatcherThread is already started");
 
-            // The event lets Start return only once Dispatcher is set on the new thread; the
-            // thread signals before entering Run, so the event is no longer needed when the using
-            // block ends.
+            // The event lets Start return only once Dispatcher is set on the new thread; RunLoop
+            // signals it before entering the loop, so the event is no longer needed when the
+            // using block ends.
             using (var started = new ManualResetEvent(false))
             {
-                _thread = new Thread(() =>
-                {
-                    Dispatcher = Dispatcher.CurrentDispatcher;
-                    Dispatcher.ShutdownStarted += OnShutdownStarted;
-                    started.Set();
-
-                    Dispatcher.Run();
-                });
+                _thread = new Thread(() => RunLoop(started));
                 _thread.Start();
-                _threadIdentifier = _thread.ManagedThreadId;
 
                 started.WaitOne();
                 Trace.Assert(Dispatcher != null);
@@ -55,7 +52,7 @@
 
         public void Stop()
         {
-            if (_thread == null)
+            if (!IsStarted)
                 return;
 
             Dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal); // get out of Dispatcher.Run
@@ -63,9 +60,13 @@
             _thread = null;
         }
 
+        /// <summary>
+        /// Returns false only on the dispatcher thread itself. While no loop is started, that is
+        /// before Start and after Stop, it returns true for every thread.
+        /// </summary>
         public bool IsInvokeRequired()
         {
-            return _threadIdentifier != Thread.CurrentThread.ManagedThreadId;
+            return _thread != Thread.CurrentThread;
         }
 
         /// <summary>
@@ -86,10 +87,22 @@
             Stop();
         }
 
-        private void OnShutdownStarted(object sender, EventArgs e)
+        /// <summary>
+        /// Body of the dispatcher thread. Signals started once Dispatcher is set and the shutdown
+        /// handler is attached, then stays in the loop until shutdown.
+        /// </summary>
+        private void RunLoop(ManualResetEvent started)
         {
+            Dispatcher = Dispatcher.CurrentDispatcher;
+
+            // Forwarded rather than attached directly, so that the handler gets this object as
+            // the sender and not the dispatcher.
             if (_shutdownHandler != null)
-                _shutdownHandler(this, e);
+                Dispatcher.ShutdownStarted += (sender, e) => _shutdownHandler(this, e);
+
+            started.Set();
+
+            Dispatcher.Run();
         }
     }
 }
